After a CachedStream is shortened with SetLength, Length can still report an offset past the new end, and the position stays beyond it, so appended data lands after a gap. Length should match the real end, and a position past the new length should move back to it.

Length takes the larger of `_inner.Length` and `_writeCacheStart + _writeCache.Length`. That is right while writes are pending, because the run may reach past the inner stream's end. With nothing pending, the second term shrinks to `_writeCacheStart` alone, which is only where the last run began. Flush probably leaves that field as it was, so it means nothing once the run has gone out. It does no harm while the inner stream still covers that offset, but SetLength can cut the stream below it. SetLength also leaves `_position` alone, so a caller that has just written near the old end stays out there.

Suppose 100 bytes are written at 5000, making the inner stream 5100 bytes long, and SetLength(1000) follows. Today Length gives Math.Max(1000, 5000 + 0), which is 5000, and Position stays at 5100. A seek to the end therefore goes to 5000, and a plain write continues at 5100. With the change, Length and Position are both 1000, so either way of appending starts at the real end. When 50 bytes are pending from 1000 over an inner stream of 1000 bytes, Length is 1050 both before and after.

I could reset `_writeCacheStart` inside SetLength instead, but then Length would still trust a field that has no meaning without pending bytes, and any other path leaving it past the end would bring the error back. Asking whether anything is pending settles it at the point of use. For the position I follow what FileStream and MemoryStream do: it moves only when it lies past the requested length. This also applies when the stream grows but the position is further out still: from 9000, SetLength(8000) gives 8000, while a position of 5100 stays put. The move comes after the inner call, so a length the inner stream refuses leaves the position unchanged.

The provider keeps these streams in a dictionary keyed by Uri, so one instance probably lives long enough for a stale offset to matter. I still have to check that no caller relies on the position surviving a truncation. Tests should pin down Length, Position and a seek from the end after write, flush and truncate, then a short append that must leave no gap. They should also cover Length with a pending run past the end, and a position below the new length that must not move.

@@ -37,9 +37,18 @@
         public override bool CanWrite => _inner.CanWrite;
         /// <summary>
         /// Pending writes past the inner stream's end count toward Length, so a Seek from End sees
-        /// them.
+        /// them. With nothing pending the inner stream alone decides, since _writeCacheStart is
+        /// then left over from an earlier run and may lie past the end after a truncation.
         /// </summary>
-        public override long Length => Math.Max(_inner.Length, _writeCacheStart + _writeCache.Length);
+        public override long Length
+        {
+            get
+            {
+                if (_writeCache.Length == 0)
+                    return _inner.Length;
+                return Math.Max(_inner.Length, _writeCacheStart + _writeCache.Length);
+            }
+        }
 
         public override long Position
         {
@@ -115,6 +124,10 @@
             Flush();
             _inner.SetLength(value);
             _readCacheLength = 0;
+            // As with FileStream, a position past the new length moves back to it, so that the
+            // next write appends there instead of leaving a gap.
+            if (_position > value)
+                _position = value;
         }
 
         protected override void Dispose(bool disposing)
